When a caller leaves id, ExeId, DbId or IsActive unset on an auto-update record, SP_AUTO_UPDATE still receives 0 or false. The procedure therefore cannot tell "not supplied" from a deliberate 0 or false. This matters most for IsActive, where a version update that never mentions the flag looks the same as one that switches it off. SyncDate already arrives as null when unset.

Callers should be able to ask, per record, for those four values to arrive as null until assigned, while a 0 or false they do assign is still sent. Callers who do not ask must send exactly what they send today.

The record has ten values, and all of them go to SP_AUTO_UPDATE on every call. The strings and SyncDate can be null, and the comment on SyncDate says an unset date reaches the procedure as DBNull. The other four, id, ExeId, DbId and IsActive, sit in plain int, long and bool fields, so they always hold something. The same comment admits it: they are always sent, as 0 or false when unset.

The cause is in the storage, not in the parameter building. Once a bool field holds false, nothing records whether the caller wrote false or never touched it. For the three ids one could argue that 0 means nothing, though that is only a convention. For IsActive there is no such escape, because false is a perfectly good answer. The program's own UPDATE_VERSION call fills ExeId, DbId, Version and SyncDate and leaves id and IsActive alone, so the ambiguous case is an ordinary one.

The information has to be kept at the point of assignment, so I make the four backing fields nullable. The public properties keep their int, long and bool types and read as 0 or false when nothing is assigned, so code that gets or sets them sees no difference. Turning the properties themselves into int?, long? and bool? would be shorter, but any caller that reads one into a plain int, long or bool would stop compiling. Treating 0 as unset in GetParameter would also be shorter, but it would swallow a deliberate 0 and still do nothing for IsActive.

Sending null whenever a value is unset would change what the procedure receives from existing callers, and I do not know how each of its branches treats a null id or a null IsActive. So the behaviour is a choice on the record, SendUnsetAsNull, false by default. It steers how the record is sent and is not itself a parameter, so the array stays at ten. Whether the procedure handles null for a given SP_STATUS still has to be checked before a caller turns it on.

Take a record with SP_STATUS "UPDATE_VERSION", ExeId 7, DbId 3, a Version and a SyncDate. Under the present lines the procedure gets id 0, ExeId 7, DbId 3 and IsActive false. With the new lines and the option left off it gets the same four values. With SendUnsetAsNull set to true, id and IsActive are handed over as null, while 7 and 3 go through untouched.

Now take a record with the option on, where the caller writes IsActive = false and DbId = 0. Both count as assigned, so false and 0 are sent, and only id and ExeId become null. One limit follows: a value cannot be unassigned again, because the property types do not accept null. A record reused for a second operation keeps sending what the first one set, just as it does now, and a caller who wants a clean slate creates a new record. I say so in the comment on the option.

The null itself takes a route already in use. SyncDate is a DateTime? handed straight to clsGenericDalAutoUpdate.GetParameter, so a null value from the other four should probably be treated in the same way. One small generic helper on the model decides between null and the plain value, which keeps the rule in a single place. The backing fields become protected so the derived class can pass them to it. Three comments also stop being accurate and need mending: the header's claim that every property is packed, the SyncDate remark that the four are always sent, and the advice that adding a property needs a larger array.

Tests should pin down three things. With the option off, an empty record still sends 0, 0, 0 and false. With it on, the same record sends null for all four. With it on and 0 or false assigned explicitly, those values arrive as assigned. GetParameter is private, so such tests probably have to go through the procedure. It is also worth asserting that the properties of a fresh record still read 0 and false with the option on.

@@ -1,7 +1,8 @@
 /*
  * Carries one auto-update record's fields and sends them all together to the stored procedure
  * SP_AUTO_UPDATE. clsAutoUpdateModel holds the values. clsAutoUpdateBAL inherits them and packs
- * every property, including SP_STATUS, into ten MySQL parameters through
+ * every property, including SP_STATUS but not the SendUnsetAsNull option, into ten MySQL
+ * parameters through
  * clsGenericDalAutoUpdate.GetParameter. Its three public methods differ only in how the
  * procedure's result comes back: a filled DataTable, a filled DataSet, or a rows-affected count.
  * Each method reads its Prop argument, not the instance it is called on, so the caller must fill
@@ -27,11 +28,11 @@
             get { return _SP_STATUS; }
             set { _SP_STATUS = value; }
         }
-        private int _id;
+        protected int? _id;
 
         public int id
         {
-            get { return _id; }
+            get { return _id ?? 0; }
             set { _id = value; }
         }
         private string _Filepath;
@@ -55,18 +56,18 @@
             get { return _Filename; }
             set { _Filename = value; }
         }
-        private long _ExeId;
+        protected long? _ExeId;
 
         public long ExeId
         {
-            get { return _ExeId; }
+            get { return _ExeId ?? 0; }
             set { _ExeId = value; }
         }
-        private long _DbId;
+        protected long? _DbId;
 
         public long DbId
         {
-            get { return _DbId; }
+            get { return _DbId ?? 0; }
             set { _DbId = value; }
         }
         private string _Version;
@@ -78,7 +79,7 @@
         }
         /// <summary>
         /// Nullable, so an unset date goes to the procedure as DBNull. By contrast, id, ExeId, DbId
-        /// and IsActive are always sent, as 0 or false when unset.
+        /// and IsActive are sent as 0 or false when unset, unless SendUnsetAsNull is true.
         /// </summary>
         private DateTime? _SyncDate;
 
@@ -87,12 +88,36 @@
             get { return _SyncDate; }
             set { _SyncDate = value; }
         }
-        private bool _IsActive;
+        protected bool? _IsActive;
 
         public bool IsActive
         {
-            get { return _IsActive; }
+            get { return _IsActive ?? false; }
             set { _IsActive = value; }
+        }
+        /// <summary>
+        /// False by default. When true, id, ExeId, DbId and IsActive go to the procedure as null
+        /// until they are assigned. An assigned 0 or false is still sent, and an assigned value
+        /// cannot be unset again, so use a new object for that.
+        /// </summary>
+        private bool _SendUnsetAsNull;
+
+        public bool SendUnsetAsNull
+        {
+            get { return _SendUnsetAsNull; }
+            set { _SendUnsetAsNull = value; }
+        }
+
+        /// <summary>
+        /// Gives null for an unset value when SendUnsetAsNull is true, otherwise the plain value.
+        /// </summary>
+        protected object ValueToSend<T>(T? value) where T : struct
+        {
+            if (value == null && _SendUnsetAsNull)
+            {
+                return null;
+            }
+            return value.GetValueOrDefault();
         }
 
         #endregion
@@ -105,7 +130,7 @@
 
         /// <summary>
         /// The array length of 10 matches the ten assignments below. RetInd is pre-incremented, so
-        /// the indexes run from 0 to 9. Adding a property needs both a larger size and a new line,
+        /// the indexes run from 0 to 9. Sending another property needs a larger size and a new line,
         /// or the extra assignment throws IndexOutOfRangeException.
         /// </summary>
         private MySqlParameter[] GetParameter(clsAutoUpdateBAL Prop)
@@ -114,15 +139,15 @@
             int RetInd = 0;
             param[RetInd] = clsGenericDalAutoUpdate.GetParameter("SP_STATUS", DbType.String, Prop.SP_STATUS);
             // The names are given without an '@' prefix, exactly as the properties are spelled.
-            param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("id", DbType.Int32, Prop.id);
+            param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("id", DbType.Int32, Prop.ValueToSend(Prop._id));
             param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("Filepath", DbType.String, Prop.Filepath);
             param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("FileType", DbType.String, Prop.FileType);
             param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("Filename", DbType.String, Prop.Filename);
-            param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("ExeId", DbType.Int64, Prop.ExeId);
-            param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("DbId", DbType.Int64, Prop.DbId);
+            param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("ExeId", DbType.Int64, Prop.ValueToSend(Prop._ExeId));
+            param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("DbId", DbType.Int64, Prop.ValueToSend(Prop._DbId));
             param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("Version", DbType.String, Prop.Version);
             param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("SyncDate", DbType.DateTime, Prop.SyncDate);
-            param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("IsActive", DbType.Boolean, Prop.IsActive);
+            param[++RetInd] = clsGenericDalAutoUpdate.GetParameter("IsActive", DbType.Boolean, Prop.ValueToSend(Prop._IsActive));
             return param;
         }
 
